The alchemy panel shows each material and the gold cost separately, but never says whether the whole recipe can be made, or how many times. Players must compare every slot themselves, and a recipe that asks for the same material in two slots looks affordable when it is not.

Show how many times the recipe can be made with the user's free materials and gold, through a text label assigned in the inspector. Repeated materials count together, copies in decks stay excluded, zero shows in red, and anything above 99 shows as 99. Panels without the label, the existing slots and the gold display must behave as before.

The panel answers the question "do I have enough?" in pieces. SetAlchemyData calls SetAlchemyMaterialCard four times, once for each material ID and amount, and each call hands its slot an ID, a required amount and a free count. Gold is then treated as one more separate matter, with white meaning the cost is covered and red meaning it falls short. Nothing puts these answers together, so the player has to do it, and nothing at all says how many times the recipe can be repeated.

The separate answers can also mislead. Each call to SetAlchemyMaterialCard works out its count from scratch and knows nothing of the other slots. If a recipe lists one card in two slots, both slots are given the same free count, as though each had the copies to itself. I do not know whether the master data has such a recipe today, but the four independent ID and amount pairs allow it, and a total for the whole recipe has to be right when it happens.

The card case makes this concrete. Suppose the user owns 3 copies of a card, 2 of them sit in decks, and the recipe asks for 1 copy in slot one and 1 in slot two. The present code computes 3 minus 2 and passes a free count of 1 against a requirement of 1, twice. Each slot is satisfied on its own, yet the recipe needs 2 copies and only 1 is free. Under the new code the two requirements add up to 2, 1 divided by 2 is 0 in integer division, and the label shows 0 in red.

An ordinary recipe shows the other half of the need. Take an item held 10 times with 3 required, and a cost of 500 gold against 1700 held. Today the slot receives 10 and 3, and the gold text is white, which tells the player that one craft is possible and leaves the rest to mental arithmetic. With the change, the item allows 3 crafts and the gold allows 3, so the label reads 3. If the user held only 900 gold, the item would still allow 3 but the label would read 1.

The first thing I need is the free count as a value. At present SetAlchemyMaterialCard works it out and passes it straight to SetMaterialData in three separate branches, so no other code can ask for it. I split that logic into GetFreeCount, which returns the number, and leave SetAlchemyMaterialCard as a single call that forwards it. The branches keep their order: an ID containing "card" goes to the owned cards, another ID goes to the item map, and an item missing from the map gives 0.

I could have written the lookup a second time inside the new calculation and left the slot method alone. That would leave two copies of the rule about copies in decks, and the first time one of them changed, the label and the slots would disagree on the same screen. With one method behind both, the total always rests on the same numbers the slots receive. The slots themselves get exactly the arguments they get now, including for a card the user does not own, which stays at 0.

The calculation lives in CountCraftable. It first gathers the requirements into a dictionary keyed by material ID, through AddNeedAmount, which adds to an existing entry when the ID is already there. Only then does it divide. Taking the smallest quotient slot by slot would be shorter, but it would repeat the very mistake described above: 1 free copy against two requirements of 1 would give 1 instead of 0. Summing before dividing is the part that makes the answer true for the whole recipe.

Another option is to change what the slots show, handing later slots only what earlier slots leave over. I decide against it. It would change the figures players see in existing widgets, and which slot looked short would depend on nothing more than the order of the materials. The slots describe what the user has of each material, which is still a reasonable thing for them to say. The combined judgement belongs in a place of its own, and the new label is that place.

A recipe may use fewer than four materials, and an unused slot probably carries an amount of zero. AddNeedAmount therefore ignores any amount that is zero or less. This protects the result in two ways: an unused slot does not drag the total down to 0 merely because its ID matches nothing the user owns, and every value in the dictionary is positive, so the division is safe. If unused slots turn out to carry a positive amount, the label would read 0, and that is worth checking against the master data.

Gold follows the same pattern, with a cost of zero or less placing no limit. I do this part in long, since the amount of gold a user holds can grow far beyond any card count, and I would rather not depend on the exact numeric type of the model's property. The quotient is reduced to the running minimum before it is cast back to int, so a very large balance cannot overflow the result. An exact match counts as affordable: 500 held against a cost of 500 gives 1, in agreement with the white text for the same case.

The running minimum has to start somewhere, and I start it at CraftableMaxCount, which is 99. That keeps the label to two digits and also settles the odd case of a recipe with no requirements at all, which would otherwise have no limit. I give it its own constant and do not borrow ItemMaxCount, because that one describes the element display and its plus icons, and the two limits have no reason to move together. At the other end, the result is held at 0 or above, in case the deck counts ever exceed the copies owned.

The label is a new serialized Text, so existing scenes and prefabs will not have it assigned until someone does so in the inspector. SetAlchemyData skips the calculation when the reference is null, and the rest of the panel fills as it does now. That matters because the method is the only way in: CardAlchemyDataController calls it with the recipe and the deck map, and that call needs no change. For colour I reuse the convention of the gold text, white when at least one craft is possible and red at 0.

Order matters inside SetAlchemyData. GetFreeCount reads the stored deck map as well as the card list and item map, so the label must be filled after those are in place. I put it directly after the fourth material slot, by which time the slots have already relied on the same data. Two comments name SetAlchemyMaterialCard as the reader of that state, the one at the top of the file and the one beside the deck map, and both have to name GetFreeCount instead once the lookup moves.

A test should pin the arithmetic first. The useful cases are one card asked for in two slots with a single free copy, giving 0; a recipe limited by gold while its materials allow more; an unused slot with amount zero leaving the result alone; an exact gold match giving 1; and a rich user seeing 99. It should also check that each slot still receives its own ID, amount and free count, and that a panel with no label assigned fills without an exception. Since the data comes through OutGameDataContainer.Instance, such a test probably has to populate that container before it starts.

@@ -1,9 +1,10 @@
 /*
  * Builds the alchemy panel for one craftable card: it shows the resulting card, the player's six
- * element item counts, up to four material slots and the gold cost. SetAlchemyData is the single
- * entry point; it stores the deck-usage map, reads the user's cards, items and gold from
- * OutGameDataContainer, and then fills each widget. The card list and item map it caches are read
- * later by SetAlchemyMaterialCard, so SetAlchemyData must run first. A material counts as a card
+ * element item counts, up to four material slots, the gold cost and how many times the recipe can
+ * be made with what the user has. SetAlchemyData is the single entry point; it stores the
+ * deck-usage map, reads the user's cards, items and gold from OutGameDataContainer, and then fills
+ * each widget. The card list and item map it caches are read later by GetFreeCount, so
+ * SetAlchemyData must run first. A material counts as a card
  * when its ID contains "card", and copies already placed in decks are not counted as available.
  */
 using System.Linq;
@@ -27,6 +28,11 @@
     /// </summary>
     public const int ItemMaxCount = 99;
 
+    /// <summary>
+    /// Highest number the craftable label shows, even when the recipe can be made more often.
+    /// </summary>
+    private const int CraftableMaxCount = 99;
+
     [SerializeField]
     private CardDetailIcon alchemyCardUi;
     [SerializeField]
@@ -58,6 +64,11 @@
 
     [SerializeField]
     private Text needSubTotal;
+    /// <summary>
+    /// Shows how many times the recipe can be made. Optional: a panel without it skips the count.
+    /// </summary>
+    [SerializeField]
+    private Text craftableCountText;
     private List<UserCardModel> userCardList;
     private Dictionary<string, int> userItemMap;
 
@@ -69,7 +80,7 @@
 
     public void SetAlchemyData(MasterCardAlchemyModel alchemyCard, Dictionary<string, int> deckCard)
     {
-        // Stored before the material slots are filled, because SetAlchemyMaterialCard subtracts
+        // Stored before the material slots are filled, because GetFreeCount subtracts
         // these deck counts.
         usedDeckCard = deckCard;
        
@@ -86,6 +97,15 @@
         SetAlchemyMaterialCard(alchemyMaterial2, alchemyCard.ModelData.MaterialId2, alchemyCard.ModelData.MaterialAmount2);
         SetAlchemyMaterialCard(alchemyMaterial3, alchemyCard.ModelData.MaterialId3, alchemyCard.ModelData.MaterialAmount3);
         SetAlchemyMaterialCard(alchemyMaterial4, alchemyCard.ModelData.MaterialId4, alchemyCard.ModelData.MaterialAmount4);
+
+        if (craftableCountText != null)
+        {
+            var craftableCount = CountCraftable(alchemyCard, (long)gameDataContainer.UserModel.ModelData.Gold);
+            craftableCountText.text = craftableCount.ToString();
+            // Same colours as the gold cost: red means the recipe cannot be made even once.
+            craftableCountText.color = craftableCount > 0 ? Color.white : Color.red;
+        }
+
         // White means the user's gold covers the cost, including an exact match; red means it
         // falls short.
         needSubTotal.text = alchemyCard.ModelData.Gold.ToString();
@@ -107,6 +127,15 @@
     /// required amount, to the slot.
     /// </summary>
     private void SetAlchemyMaterialCard(AlchemyMaterialCard alchemyMaterial, string materialId, int amount)
+    {
+        alchemyMaterial.SetMaterialData(materialId, amount, GetFreeCount(materialId));
+    }
+
+    /// <summary>
+    /// Returns how many of one material the user has free: for a card the owned copies that are
+    /// not in decks, for an item the held count.
+    /// </summary>
+    private int GetFreeCount(string materialId)
     {
         // IDs that contain "card" are looked up among owned cards; every other ID is read from the
         // item map.
@@ -125,19 +154,57 @@
                 // the user does not own stays at 0.
                 currentCount = userCard.ModelData.Num - numUsedInDeck;
             }
-            alchemyMaterial.SetMaterialData(materialId, amount, currentCount);
-        }
-        else if (userItemMap.ContainsKey(materialId))
-        {
-            var currentCount = userItemMap[materialId];
-            alchemyMaterial.SetMaterialData(materialId, amount, currentCount);
-        }
-        else
-        {
-            // An item missing from the map shows as 0 owned, so the slot shows its full
-            // requirement as still needed.
-            alchemyMaterial.SetMaterialData(materialId, amount, 0);
-        }
+            return currentCount;
+        }
+        if (userItemMap.ContainsKey(materialId))
+        {
+            return userItemMap[materialId];
+        }
+        // An item missing from the map counts as 0 owned, so the slot shows its full requirement
+        // as still needed.
+        return 0;
+    }
+
+    /// <summary>
+    /// Works out how many times the recipe can be made with the free materials and the given gold,
+    /// from 0 up to CraftableMaxCount.
+    /// </summary>
+    private int CountCraftable(MasterCardAlchemyModel alchemyCard, long userGold)
+    {
+        // Amounts are summed per ID first, because slots asking for the same material share the
+        // same free copies.
+        var needAmounts = new Dictionary<string, int>();
+        AddNeedAmount(needAmounts, alchemyCard.ModelData.MaterialId1, alchemyCard.ModelData.MaterialAmount1);
+        AddNeedAmount(needAmounts, alchemyCard.ModelData.MaterialId2, alchemyCard.ModelData.MaterialAmount2);
+        AddNeedAmount(needAmounts, alchemyCard.ModelData.MaterialId3, alchemyCard.ModelData.MaterialAmount3);
+        AddNeedAmount(needAmounts, alchemyCard.ModelData.MaterialId4, alchemyCard.ModelData.MaterialAmount4);
+
+        var craftable = CraftableMaxCount;
+        foreach (var need in needAmounts)
+        {
+            craftable = Mathf.Min(craftable, GetFreeCount(need.Key) / need.Value);
+        }
+
+        var needGold = (long)alchemyCard.ModelData.Gold;
+        if (needGold > 0)
+        {
+            craftable = (int)System.Math.Min(craftable, userGold / needGold);
+        }
+        return Mathf.Max(0, craftable);
+    }
+
+    /// <summary>
+    /// Adds one slot's requirement to the total for its material. A slot that needs nothing is
+    /// left out, so every stored total is above 0.
+    /// </summary>
+    private void AddNeedAmount(Dictionary<string, int> needAmounts, string materialId, int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        var current = needAmounts.ContainsKey(materialId) ? needAmounts[materialId] : 0;
+        needAmounts[materialId] = current + amount;
     }
 
     /// <summary>
